Every place that changes the partner organisation or the operating city on an operating-city record has to set the code and the name as two separate properties. Forgetting one leaves a stale name beside a new code. A way to assign each code-and-name pair in one step is wanted.

Right now OWNERUNIT_ID and OWNERUNIT_NAME are independent properties, and so are OPERATINGUNIT_ID and OPERATINGUNIT_NAME. Each one reads and writes straight through PropertyObject. The comment on OWNERUNIT_NAME already says the name is not looked up from the ID, so the two can differ if only one is set. The same is true of the operating-city pair. For example, a record is loaded with OWNERUNIT_ID 3 and OWNERUNIT_NAME "A". If a caller then sets only OWNERUNIT_ID = 5, the record holds 5 with "A". That mismatch is probably sent as it stands when the model goes out through OWNERUNIT_OPERATING_Update.

I could make the ID setters clear or resolve the name. But nothing in this class can look a name up, and changing setter behaviour would break callers that set the name first and the ID second. It would also break loading from a DataRow. Rather than change existing behaviour, I am adding two small methods, SetOwnerUnit and SetOperatingUnit. Each takes the code and the name together and assigns both through the existing properties. The existing setters and their order stay untouched, so every current caller behaves as before. This is an option, not a constraint.

With the new methods, SetOwnerUnit(5, "B") leaves OWNERUNIT_ID 5 and OWNERUNIT_NAME "B". SetOperatingUnit(7, "C") sets OPERATINGUNIT_ID 7 and OPERATINGUNIT_NAME "C". Neither method touches OWNERUNIT_OPERATING_ID, because only that field serves as the key, so KeyID, Exists, Select and Delete are unaffected. A null code is passed through unchanged, matching the nullable properties, and so is a null name. I am not adding validation here, since the plain setters accept the same values.

The comment on OWNERUNIT_NAME stays true, but I am extending it to point at the paired setter. A test should check that each method sets both fields of its own pair and leaves the other pair and the key ID as they were.

@@ -127,7 +127,7 @@
         public string OWNERUNIT_NAME
         {
             // The name is stored next to the ID and is not looked up from it here, so the two can
-            // differ if only one is set.
+            // differ if only one is set. SetOwnerUnit assigns the ID and the name together.
             get
             {
                 return PropertyObject.OWNERUNIT_NAME;
@@ -249,6 +249,24 @@
             Delete(OWNERUNIT_OPERATING_ID.Value);
         }
 
+        /// <summary>
+        /// 设置合作机构(编码与名称一并赋值)
+        /// </summary>
+        public void SetOwnerUnit(Int32? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+        }
+
+        /// <summary>
+        /// 设置合作机构运营城市(编码与名称一并赋值)
+        /// </summary>
+        public void SetOperatingUnit(Int32? operatingUnitId, string operatingUnitName)
+        {
+            OPERATINGUNIT_ID = operatingUnitId;
+            OPERATINGUNIT_NAME = operatingUnitName;
+        }
+
         #endregion
 
     }
